The leaderboard tests mostly cover the ordinary path, and their helpers fail badly on the unusual one. A request that never answers ends in a bare null-value exception, and a leaderboard read that returns an error ends in a cast failure instead of showing the server's message.

Several edge inputs are also untested:
- a higher score after a refused lower one
- friend ids that nobody has connected
- a leaderboard read while the server is unreachable
- recovery after a wrong game key
- empty or unknown achievement records
- empty, single or negative lists given to the score sorter
- decrypting with the wrong key

These should be pinned down so regressions show clearly.

The helper `Call` runs the game until the callback fires, for at most 5 seconds, and then returns `answer.Value`. When the request never answers, `answer` is still null. The failure is then an InvalidOperationException about a nullable without a value, raised from inside the helper. A test that hangs on a server problem therefore reports something that points nowhere near the cause. The summary comment promises "for at most 5 seconds" and says nothing about what happens after that. I want `Call` to assert that an answer arrived, with a message that says the request did not answer within 5 seconds. The comment should also say so. This does not loosen anything: every test that passes today gets an answer, because otherwise `answer.Value` would already throw.

`Scores` has the same weakness. It casts `Call(...).result` straight to `List<Score>`. When the server answers with an error, the result is a message string such as "Connection Failed !" or "JSON Parsing Failed !", as the other tests show. The cast then throws an InvalidCastException, and the server's message is lost. I want `Scores` to deconstruct the answer and assert that `isError` is false, with the result text in the failure message, before casting. A test that merely reads the leaderboard then fails with the reason.

Neither helper should turn an error into an empty list or swallow it. The point is that the existing checks fail more legibly, not more leniently.

With the helpers sharpened, I can look at the cases themselves. In `ALowerScoreIsNotSent`, a score of 10 after 100 is answered, without an error, with "Score is lower than the current one!", and the leaderboard keeps 100. Nothing checks that the refusal leaves the player usable. For example, a sent-score state that gets stuck after a refusal would go unnoticed. A newScore of 150 right after the refusal should succeed, and the single leaderboard row should then read 150. Under the present lines that sequence is never exercised. Under the new lines it must give `isError` false and a score of 150.

In the Facebook test, friends are asked for by known ids only. The last assertion filters out the `isPlayer` row. That suggests the current player's own row can come back even when its id is not in the list. An id list of strangers is the natural edge case: "fb-nobody,fb-noone" should produce no rows other than the current player's. I assert that the rows where `isPlayer` is false are empty. I do not assert the exact count. Whether the player's own row is included is the server's choice, and the existing assertion already treats it that way.

The unreachable-server test checks that `updatePlayer` reports "Connection Failed !" and sets the player offline. Reading the leaderboard in that state is a different request path. A client could plausibly answer it with an empty list rather than an error. That would leave a game showing an empty board with no explanation. I reuse the already deconstructed `isError` and `result` variables through a tuple assignment from `getScores(cb, false)`, and assert the same error text. I call `Client.getScores` directly here rather than through `Scores`. The sharpened helper would now fail the test on an error, and here the error is the expected outcome.

The game-key test leaves the client with a foreign key and the player offline, and then ends. The interesting part, whether the client recovers, is untested. The unreachable-server test already shows the pattern: once the fault is gone, the next request carries the player and the server takes it. I keep the key read from `Client.gameKey` before replacing it, and restore it after the failed call. I then assert that `updatePlayer` succeeds, that `myPlayer.online` is true again, and that the single leaderboard row carries the name "Adolf". That last check goes through the sharpened `Scores`, so a lingering error would show its text.

For achievements, `setRecord` is exercised with one matching record and one below its requirement. Two invalid inputs are missing: an empty list, and a slug that no challenge has. Both should return nothing. An unknown slug carrying a very large score, 100000, must not accomplish anything as a side effect. After both calls, no challenge of the current level should be accomplished. That follows from a fresh start, where the existing test shows the first challenge is only accomplished after the fires record. I put this in its own fact so that the existing fact's sequence of states stays untouched.

The sorter is tested only with two positive, distinct scores. Three edge inputs matter:
- An empty list should come back empty rather than throwing.
- A single score of 0 should get position 1, read as "1:0".
- Unsorted negative and zero scores, given as -7, 0 and -3, should come back as "1:0", "2:-3" and "3:-7".

That last case catches any ordering that relies on absolute values or on a sentinel of zero. I deliberately avoid tied scores. Nothing in these lines tells me whether ties share a position or get consecutive ones, and I do not want to pin a guess.

The encryption fact is named for texts coming back "only with their key", but it checks only the round trip with the same key. The other half is the edge case that matters. Decrypting the cipher with a different key must not give back the plaintext. A wrong key may make the decryption throw, for example on padding, or it may return garbage. Both are acceptable, and the test should not prescribe which. A small helper, `DecryptOrNull`, catches any exception and returns null. The assertion is then that the plaintext is not equal to the result of decrypting with "another key". Under either behaviour, the check fails only if the wrong key recovers the text.

I considered asserting the exact exception type for a wrong key, and I considered decrypting arbitrary non-cipher text. Neither behaviour is defined by anything I can rely on, so pinning them would make the tests fragile rather than sharper. For the same reason I leave the silent country look-up case alone. It only promises that `newPlayer` answers in under 10 seconds. With the new check in `Call`, it now also fails clearly if no answer comes at all, which is the outcome it was implicitly relying on.

Only members the tests already use are called:
- `Client.getScores`, `getScoresByFriends`, `newScore`, `updatePlayer`
- `Client.gameKey` and `myPlayer`
- `Achiev.setRecord` and `currentLevel.challenges`
- `Helpers.sortScores`
- `Encryptor.Decrypt`

Beyond those, there are only xUnit's `Assert.True` and `Assert.False` overloads with a message, `Assert.Empty`, `Assert.NotEqual` and `Assert.DoesNotContain`. `System` is already imported for `Exception`, and LINQ is already imported. No name that other code might use changes.

Every existing assertion stays as it is. The new checks can only fail on behaviour that is already wrong or newly broken.

@@ -17,19 +17,25 @@
 
 	/// <summary>
 	/// This turns a callback into a return value by running the game until it fires, for at most 5
-	/// seconds.
+	/// seconds, and fails the test if it has not fired by then.
 	/// </summary>
 	private (bool isError, object result) Call(Action<APIResponse> request)
 	{
 		(bool, object)? answer = null;
 		request((isError, result, status) => answer = (isError, result));
 		game.RunUntil(() => answer != null, 5);
+		// A request that never answers fails here with its own message rather than as a missing
+		// value further on.
+		Assert.True(answer != null, "The request did not answer within 5 seconds.");
 		return answer.Value;
 	}
 
 	private List<Score> Scores(bool byCountry = false)
 	{
-		return (List<Score>)Call(cb => Client.getScores(cb, byCountry)).result;
+		(bool isError, object result) = Call(cb => Client.getScores(cb, byCountry));
+		// An error answers with its message instead of a list, so it is reported as such.
+		Assert.False(isError, "getScores failed: " + result);
+		return (List<Score>)result;
 	}
 
 	private void PlayerWithScore(string username, int score, bool newPlayer = true)
@@ -39,6 +45,19 @@
 		if (newPlayer) Call(cb => Client.newPlayer(cb, username));
 		else Call(cb => Client.updatePlayer(cb, username));
 		Call(cb => Client.newScore(cb, score));
+	}
+
+	/// <summary>A wrong key may either throw or give back garbage; both come back as null or garbage here.</summary>
+	private static string DecryptOrNull(string cipher, string key)
+	{
+		try
+		{
+			return Encryptor.Decrypt(cipher, key);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 
 	[Fact]
@@ -64,6 +83,9 @@
 		Assert.False(isError);
 		Assert.Equal("Score is lower than the current one!", result);
 		Assert.Equal(100, Scores().Single().score);
+		// The refused score leaves the way open for a higher one.
+		Assert.False(Call(cb => Client.newScore(cb, 150)).isError);
+		Assert.Equal(150, Scores().Single().score);
 	}
 
 	[Fact]
@@ -76,6 +98,9 @@
 		Call(cb => Client.connectFacebook(cb, "fb-donald", "Donald"));
 		List<Score> friends = (List<Score>)Call(cb => Client.getScoresByFriends(cb, "fb-adolf")).result;
 		Assert.Equal(new[] { "1 Adolf", "2 Donald" }, friends.Select(s => s.position + " " + s.username));
+		// Ids that no player has connected bring back nobody but, at most, the current player.
+		List<Score> strangers = (List<Score>)Call(cb => Client.getScoresByFriends(cb, "fb-nobody,fb-noone")).result;
+		Assert.Empty(strangers.Where(s => !s.isPlayer));
 
 		// Connecting a Facebook id that is already linked switches the client to that known
 		// player, with its name and score.
@@ -112,6 +137,11 @@
 		Assert.True(isError);
 		Assert.Equal("Connection Failed !", result);
 		Assert.False(Client.myPlayer.online);
+
+		// reading the leaderboard fails the same way rather than answering with an empty list
+		(isError, result) = Call(cb => Client.getScores(cb, false));
+		Assert.True(isError);
+		Assert.Equal("Connection Failed !", result);
 
 		// offline, the next request carries the player itself, and the server takes it
 		Client.API_URL = url;
@@ -133,11 +163,18 @@
 	{
 		Start();
 		// A foreign gameKey makes the answer unparsable, and the player goes offline.
+		string rightKey = Client.gameKey;
 		Client.gameKey = "another game";
 		(bool isError, object result) = Call(cb => Client.updatePlayer(cb, "Adolf"));
 		Assert.True(isError);
 		Assert.Equal("JSON Parsing Failed !", result);
 		Assert.False(Client.myPlayer.online);
+
+		// With the right key back, the next request is taken and the player is online again.
+		Client.gameKey = rightKey;
+		Assert.False(Call(cb => Client.updatePlayer(cb, "Adolf")).isError);
+		Assert.True(Client.myPlayer.online);
+		Assert.Equal("Adolf", Scores().Single().username);
 	}
 
 	[Fact]
@@ -158,12 +195,35 @@
 	}
 
 	[Fact]
+	public void SetRecordIgnoresEmptyAndUnknownRecords()
+	{
+		Start();
+		Achievements achiev = Client.Achiev;
+		Assert.Empty(achiev.setRecord(new List<Record>()));
+		// A slug that no challenge has accomplishes nothing, however high its score.
+		Assert.Empty(achiev.setRecord(new List<Record> { new Record { slug = "no-such-challenge", score = 100000 } }));
+		Assert.DoesNotContain(achiev.currentLevel.challenges, c => c.isAccomplished);
+	}
+
+	[Fact]
 	public void EncryptedTextsComeBackOnlyWithTheirKey()
 	{
 		string cipher = Encryptor.Encrypt("{\"score\":1}", null);
 		Assert.Equal("{\"score\":1}", Encryptor.Decrypt(cipher, null));
+		// Another key does not give the text back, whether it throws or returns garbage.
+		Assert.NotEqual("{\"score\":1}", DecryptOrNull(cipher, "another key"));
 		// sortScores orders the scores by descending score and numbers the positions from 1.
 		List<Score> sorted = Helpers.sortScores(new List<Score> { new Score { score = 5 }, new Score { score = 9 } });
 		Assert.Equal(new[] { "1:9", "2:5" }, sorted.Select(s => s.position + ":" + s.score));
 	}
+
+	[Fact]
+	public void SortScoresHandlesEmptySingleAndNegativeLists()
+	{
+		Assert.Empty(Helpers.sortScores(new List<Score>()));
+		Assert.Equal(new[] { "1:0" }, Helpers.sortScores(new List<Score> { new Score { score = 0 } }).Select(s => s.position + ":" + s.score));
+		// Negative scores rank below zero, in descending order like any others.
+		List<Score> sorted = Helpers.sortScores(new List<Score> { new Score { score = -7 }, new Score { score = 0 }, new Score { score = -3 } });
+		Assert.Equal(new[] { "1:0", "2:-3", "3:-7" }, sorted.Select(s => s.position + ":" + s.score));
+	}
 }
